Deleting or updating a redirection that was already soft-deleted still succeeds today. A repeat delete reports success and refreshes its timestamp, and an update can quietly rewrite or revive the row. Both operations should treat soft-deleted redirections as not found.

Delete does not really remove a row. It sets IsValid to false and stamps ModifiedDate. Its existence check, though, is a bare AnyAsync on RedirectionId, and the FindAsync after it also ignores IsValid. A second delete on the same id therefore finds the row again, flips an already-false flag, moves ModifiedDate forward and answers with DataDeleted. Update has the same gap. It checks only RedirectionId, then detaches and calls Update on the incoming object, which writes every column from the payload. A soft-deleted row can be edited, and if the payload carries IsValid true, the row is quietly brought back.

For Delete I want a single lookup that only sees valid rows: Where on RedirectionId and IsValid == true, then FirstOrDefaultAsync. That replaces the AnyAsync pre-check and its early return as well as the FindAsync. The `data != null` check that follows already has a not-found branch, which as I read it gives the same DataNotFound text for "Url" as the early return did, so the reply for a missing id does not change. The query tracks by default, just as FindAsync did, so setting IsValid and ModifiedDate and calling Update keep working. I could simply add IsValid to the AnyAsync and keep FindAsync, but that costs two round trips for the same question. For Update, the simplest fix is to add IsValid == true to the existing AnyAsync. Its reply for a missing row stays as it is, because changing that text is a separate concern.

Take row 5 with IsValid false. Today Delete(5) returns IsSuccess true with DataDeleted and moves ModifiedDate. After the fix it returns IsSuccess false with the not-found message, and the row is left alone. Today Update with RedirectionId 5 and IsValid true saves and revives the row. After the fix it falls into the existing failure branch and nothing is saved. Valid rows behave exactly as before in both methods.

A test should soft-delete a row and then assert that a second Delete and an Update on it both fail. The stored ModifiedDate and IsValid should stay unchanged.

@@ -90,7 +90,9 @@
         { 
             try
             {
-                if (await _context.Redirection.AnyAsync(p => p.RedirectionId == redirection.RedirectionId) == true)
+                // Soft-deleted rows count as missing, so they can be neither edited nor revived
+                // through an update payload that carries IsValid.
+                if (await _context.Redirection.AnyAsync(p => p.RedirectionId == redirection.RedirectionId && p.IsValid == true) == true)
                 {
                     // Makes sure the incoming instance is untracked before Update attaches it and
                     // marks every property modified, so all columns are written from this object.
@@ -128,16 +130,9 @@
             try
             {
 
-                // The existence check ignores IsValid, so deleting a row already marked invalid
-                // succeeds again and refreshes ModifiedDate.
-                if (await _context.Redirection.AnyAsync(p => p.RedirectionId == Id) == false)
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Url");
-                    return JsonConvert.SerializeObject(ResponseMessage);
-                }
-
-                var data = await _context.Redirection.FindAsync(Id);
+                // Only rows that are still valid are looked up, so deleting a row already marked
+                // invalid falls through to the not-found reply and leaves ModifiedDate as it is.
+                var data = await _context.Redirection.Where(p => p.RedirectionId == Id && p.IsValid == true).FirstOrDefaultAsync();
 
                 if (data != null)
                 {
